A tap hands this component the tapped world position, but the burst ignores it and always appears at the fixed anchor. On a large object the particles can pop up well away from the finger, and with no anchor assigned they never play at all.

Add an opt-in inspector setting that plays the burst at the tapped point, at the object's own depth, with an adjustable world-space offset. In that mode the anchor should be optional and supply only the rotation. With the setting off, which is the default, existing objects must behave exactly as they do now.

OnTapOnObject receives worldPos, but the value goes nowhere: Animate is called without arguments, and the burst system is moved to particlesPosAndRot.position. The component therefore knows where the player touched and throws that away. For a small prop the anchor is a good enough answer. For something wide, a burst that always rises from the same spot looks disconnected from the touch.

The anchor is also the gate for the whole particle branch. The position, the rotation, the PlayParticles call after particlesDelay and the AllowSpawn call after .75 s all sit under the check on that transform. If it is empty, no burst plays, and because allowSpawn was set to false at the start of the tap, the next tap returns early. So a tap-point mode cannot just swap one position for another inside the branch. The condition itself has to accept the new mode as a valid place for the burst, or the anchor would stay compulsory for no reason.

I want this to be a plain public bool beside the anchor, off by default. Inferring the mode from an empty anchor would save a field, but it would make silent objects start bursting, and it would leave no way to combine a tapped position with an authored rotation. I know that the underwater scene code adds this component to a coral and sets the particles field by name, and a test looks the component up by type. Both keep working, since no existing field changes its name or type and the new ones have harmless defaults.

Depth needs care. The z of worldPos depends on how the tap is turned into a world point, which happens elsewhere. If it probably comes from a screen-to-world conversion, it can carry the camera's depth, and the burst would then sit on the camera plane. I take only x and y from the tap and use the tapped object's own z. That assumes a scene facing along z, which suits Spine artwork. Since the burst may then be level with the sprite, a Vector3 offset in world units lets a designer pull it forward, or lift it above a fingertip.

Take an object at (2, 1, 0) with its anchor at (2, 1.5, 0), tapped at (2.6, 0.8, -10). Today the system goes to (2, 1.5, 0), and it still does with the setting off. With it on and an offset of (0, 0, -0.1), it goes to (2.6, 0.8, -0.1). Now remove the anchor: today nothing plays and the second tap is swallowed. With the setting on, the burst plays at the tapped point and taps are accepted again after .75 s.

Rotation stays with the anchor when there is one. Without one I leave the system's rotation alone instead of copying the object's, because particle systems are often turned on purpose to aim their emission. A pooled instance could in principle arrive with a rotation left by an earlier user; assigning an anchor settles that, so I see no need for a further setting.

The point is fixed at the moment of the tap, not when the delayed play happens, which matches how the anchor is sampled now. One consequence is that if particlesDelay is longer than .75 s, a second tap can be accepted before the first burst starts, and an assigned system would then move to the newer point. Such a delay would be unusual for touch feedback, so I accept it. An object with neither an anchor nor the new setting also keeps its present behaviour, because changing that is a separate decision.

Tests should pin the default first: with an anchor and the setting off, the system lands exactly on the anchor whatever point is tapped. Then, with the setting on, they should check x and y from the tap, z from the object and the offset added, both with and without an anchor, and the rotation in each case. A last one should confirm that an anchorless object in this mode accepts another tap after the pause. The comments that name the anchor as the only condition also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Plays a particle burst when the object is tapped, and can also play a one-shot Spine clip. The
  * burst comes from the assigned system, or from a new pooled instance for each tap. It is moved to
- * particlesPosAndRot and played after particlesDelay. Pooled instances are queued and released
+ * particlesPosAndRot, or to the tapped point with playAtTapPosition, and played after
+ * particlesDelay. Pooled instances are queued and released
  * oldest first 3 s later. The Spine clip plays at animationTimeScale, then the idle loop is queued
  * and the original time scale is restored. allowSpawn blocks new taps until AllowSpawn runs.
  */
@@ -31,6 +32,16 @@
 
         public float particlesDelay;
         public Transform particlesPosAndRot;
+        /// <summary>
+        /// Plays the burst at the tapped point, at the depth of this object. particlesPosAndRot then
+        /// only gives the rotation and can be left empty.
+        /// </summary>
+        public bool playAtTapPosition;
+        /// <summary>
+        /// Added to the tapped point, in world units. Use z to bring the burst in front of the
+        /// object. Only used with playAtTapPosition.
+        /// </summary>
+        public Vector3 tapPositionOffset;
 
         [Header("Spine Animation")]
         public SkeletonAnimation skeletonAnimation;
@@ -70,7 +81,7 @@
         public bool OnTapOnObject(Vector3 worldPos)
         {
             // allowSpawn becomes true again through AllowSpawn, which is scheduled only when
-            // particlesPosAndRot is set, or at once when the tap is ignored below.
+            // playAtTapPosition or particlesPosAndRot is set, or at once when the tap is ignored below.
             if (!allowSpawn) return true;
             allowSpawn = false;
 
@@ -89,17 +100,34 @@
                 return true;
             }
 
-            Animate();
+            Animate(worldPos);
             return true;
         }
 
-        void Animate()
+        /// <summary>
+        /// The anchor position, or the tapped point plus its offset with playAtTapPosition.
+        /// </summary>
+        Vector3 GetBurstPosition(Vector3 tapPos)
         {
-            // Particles are only positioned and played when the anchor is set.
-            if (particlesPosAndRot)
+            if (!playAtTapPosition) return particlesPosAndRot.position;
+
+            // The z of a tap can be that of the camera, so the depth comes from this object.
+            tapPos.z = transform.position.z;
+            return tapPos + tapPositionOffset;
+        }
+
+        void Animate(Vector3 tapPos)
+        {
+            // Particles are only positioned and played when they have a place: the tapped point
+            // with playAtTapPosition, or else the anchor.
+            if (playAtTapPosition || particlesPosAndRot)
             {
-                m_particles.transform.position = particlesPosAndRot.position;
-                m_particles.transform.rotation = particlesPosAndRot.rotation;
+                m_particles.transform.position = GetBurstPosition(tapPos);
+                // Without an anchor the system keeps the rotation it has.
+                if (particlesPosAndRot)
+                {
+                    m_particles.transform.rotation = particlesPosAndRot.rotation;
+                }
 
                 Invoke("PlayParticles", particlesDelay);
                 Invoke("AllowSpawn", .75f);
